On the design surface a list view is only an empty bordered box. Whoever lays out a page cannot tell which fields a list will display, or tell two lists apart, without opening the properties of each one.

Please show the entries of DisplayFields as a row of column captions along the top of the control, one caption per non-blank line, sharing the width. Captions should be greyed when the control is disabled, and must stay inside the control when it is small or has many fields. A list without display fields should look as it does today, and nothing new should be saved.

In Paint, the list view fills its client rectangle with a background, draws a solid black border with ControlPaint.DrawBorder and then calls PaintVisible. Nothing in that sequence looks at displayFields. A list set to show three fields and a list with no fields at all therefore get the same fill and the same border.

That is awkward because DisplayFields is the setting that says what the list is about. The string is already in the control, held in a private field that starts as string.Empty, and the conversion code between designer and runtime controls copies it in both directions. The information is at hand when the control is painted, so the gap is purely one of drawing.

The first question is how to read the string. DisplayFields is edited through a MultiLineTextEditor, which tells me that one entry per line is the intended form. I split on the newline character, trim each piece and keep those that still have text. Trimming also takes care of a stray carriage return, and dropping blank pieces means that a trailing newline in the editor does not produce an empty column. I show each entry as it stands, because I have no ground for assuming any inner syntax in a line.

I considered a separate property to switch the captions on and off. It would need a place in the saved page and matching code wherever pages are read and controls are copied, all for something that is only a drawing aid. Drawing straight from DisplayFields needs no new setting, and an empty DisplayFields already acts as the off state. I also thought of writing the field names as plain text in the middle of the box, but a row of captions resembles what a list view looks like and keeps the order of the fields readable.

The header goes between the background fill and the border. If it came after the border, its own fill would cover the top edge and parts of the left and right edges. Painted before it, the black outline stays complete, and the separator of the last column, which falls on the right edge, is simply covered. PaintVisible still runs last, so whatever it draws stays on top of the captions.

For widths, equal shares are the simplest rule that needs no further data. The division is an integer one, so the last column runs to the right edge of the header and absorbs the remainder. With many fields equal shares would shrink to slivers in which no text fits, so I set a lower limit of 40 for a column. Once that limit applies, the columns may need more room than there is. Each right edge is then capped at the edge of the header, and the loop ends as soon as the next column would start outside.

Take a control at X 10 with Width 300 and DisplayFields holding "Code\nName\nPrice". Under the present lines the result is a filled rectangle and a border, with none of the three words anywhere. Under the new lines there are three captions, 300 / 3 gives a column width of 100, and the columns start at 10, 110 and 210, with the last one ending at 310, which is the right edge of the control.

Now take Width 100 with five fields at X 0. The equal share would be 20, so the minimum of 40 applies. The first two columns cover 0 to 40 and 40 to 80, the third is cut to 80 to 100, and the loop ends there because the next left edge is no longer inside the header. The fourth and fifth fields are not drawn. I accept that: the captions are a hint on the surface, the full list remains in the property, and making the control wider brings the others into view.

Small sizes need care for another reason. The header is 20 high but never higher than the control, so a control of height 12 gets a header of 12. DrawString treats a layout rectangle with zero width or height as unbounded in that direction, which would let text spill over neighbouring controls. I therefore return before drawing anything if the header has no positive width or height, and inside the loop a column is always at least one pixel wide. NoWrap together with character ellipsis shortens long names instead of breaking them onto a second line.

The colours follow the state of the control. The background is white when Enabled is true and SystemColors.Control otherwise. The header uses the control colour in both cases, so on a disabled list it has the same colour as the body, and the dark lines under and between the captions are what sets it apart. The text is ControlText or GrayText according to Enabled. For the font I take SystemFonts.DefaultFont and dispose of it after use, as with the brush and the string format; the system brush and pens are shared and must not be disposed of.

Two points still have to be checked in the running designer. Changing DisplayFields probably leads to a repaint through the property change events, as it would for any other property, but I have not confirmed it. Also, if a page is loaded from a place where line breaks in the value have become spaces, the whole string appears as one caption. That would be accurate about the value the control holds, though not what the designer wants to see. A name that also stands in HideFields is still drawn, since this row reflects DisplayFields alone.

A test should paint onto a bitmap. With DisplayFields empty or made only of blank lines, the result must equal a plain fill and border. With three fields at width 300, the separators should fall on the last pixel of each column and the outer border should stay black all round. A width of 100 with five fields, and a height below 20, should leave every pixel outside the client rectangle untouched.

@@ -5,10 +5,12 @@
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using Priratec.Windows.Forms;
 
 	/// <summary>
-	/// C# class implementing DesListView
+	/// C# class implementing DesListView. On the design surface the display
+	/// fields are shown as a row of column captions
 	/// </summary>
 	public class DesListView : DesIndividualControl, IDesBindingControl
 	{	
@@ -28,6 +30,16 @@
 		/// Internal definition
 		/// </summary>
 		private string displayFields = string.Empty;
+
+		/// <summary>
+		/// Height of the column header on the design surface
+		/// </summary>
+		private const int HeaderHeight = 20;
+
+		/// <summary>
+		/// Smallest width given to a column, unless the control ends before
+		/// </summary>
+		private const int MinimumColumnWidth = 40;
 
 		/// <summary>
 		/// Internal definition
@@ -59,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the name of DataMember as Display fields
+		/// Gets/sets the name of DataMember as Display fields, one per line.
+		/// Each line that is not blank is a column caption on the design surface
 		/// </summary>
 		[Browsable(true)]
 		[Editor("Priratec.Windows.Forms.MultiLineTextEditor", typeof(UITypeEditor))]
@@ -125,11 +138,69 @@
 					{
 						eventArgs.Graphics.FillRectangle(backBrush, clientRectangle); 
 					}
+					this.PaintColumnHeader(eventArgs.Graphics, clientRectangle);
 					ControlPaint.DrawBorder(eventArgs.Graphics, clientRectangle, Color.Black, ButtonBorderStyle.Solid);
 
 					this.PaintVisible(eventArgs.Graphics);
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Split the display fields into the captions of the column header
+		/// </summary>
+		/// <returns>One caption for each line that is not blank</returns>
+		private List<string> GetColumnCaptions()
+		{
+			List<string> captions = new List<string>();
+			foreach(string line in this.displayFields.Split('\n'))
+			{
+				string caption = line.Trim();
+				if(caption.Length > 0)
+				{
+					captions.Add(caption);
+				}
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Paint the display fields as column captions along the top of the control
+		/// </summary>
+		/// <param name="graphics">Graphics to paint on</param>
+		/// <param name="clientRectangle">Area covered by the control</param>
+		private void PaintColumnHeader(Graphics graphics, Rectangle clientRectangle)
+		{
+			List<string> captions = this.GetColumnCaptions();
+			Rectangle header = new Rectangle(clientRectangle.X, clientRectangle.Y, clientRectangle.Width, Math.Min(HeaderHeight, clientRectangle.Height));
+
+			// DrawString does not limit the text to an area without width or height
+			if(captions.Count == 0 || header.Width <= 0 || header.Height <= 0)
+			{
+				return;
+			}
+
+			int columnWidth = Math.Max(header.Width / captions.Count, MinimumColumnWidth);
+			using(Font font = SystemFonts.DefaultFont)
+			using(SolidBrush textBrush = new SolidBrush(this.Enabled ? SystemColors.ControlText : SystemColors.GrayText))
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.FillRectangle(SystemBrushes.Control, header);
+
+				int left = header.Left;
+				for(int i = 0; i < captions.Count && left < header.Right; i++)
+				{
+					// The last column takes what the division leaves over
+					int right = (i == captions.Count - 1) ? header.Right : Math.Min(left + columnWidth, header.Right);
+					Rectangle column = Rectangle.FromLTRB(left, header.Top, right, header.Bottom);
+					graphics.DrawString(captions[i], font, textBrush, column, format);
+					graphics.DrawLine(SystemPens.ControlDark, right - 1, header.Top, right - 1, header.Bottom - 1);
+					left = right;
+				}
+				graphics.DrawLine(SystemPens.ControlDark, header.Left, header.Bottom - 1, header.Right - 1, header.Bottom - 1);
+			}
 		}
 
 		/// <summary>
